A packed text field in an ability record that has enough parts, but one that is not a valid number, makes the whole read throw. For the summon settings that happens midway through the record, so this ability and every one after it can be lost to a single typo. A field with too few parts, by contrast, quietly counts as unset. Bad numbers in the summon settings or release effect should also leave that field's values at 0, with a warning in the console quoting the text, while the rest of the record loads normally. Well-formed fields must give the same values as today.

Both packed fields are handled the same way today: split on a separator, check that there are enough parts, then call uint.Parse on each one. The length check shows that a field may be absent, since too few parts leaves the values at 0. It says nothing about what the parts contain, so a field that passes it can still throw FormatException on a blank or non-numeric part, or OverflowException on a number too large for a uint.

The summon field is the worse of the two because of where it sits. summonUnit.Parse runs on the 32 bytes just read, and summonRate and damageRange are only read afterwards. If Parse throws, the buffer is left in the middle of a record. The header comment already warns that reads must follow the file layout exactly or later records are misread, so even a caller that caught the exception could not simply carry on with the next record. AbilityConfig calls Def.Read and only then adds the ability to its dictionary, so a throw also means the ability is never registered.

Take the summon text "2,3,". It splits into three parts, the last of them empty. Under the present lines _count becomes 2, _times becomes 3, and the third uint.Parse throws, leaving a half-filled object behind. Under the new lines the third conversion fails, none of the three fields is assigned, all stay 0, a warning quotes the text, and the read goes on to summonRate. The text "2,3,1001" gives 2, 3 and 1001 both before and after.

The release effect has the same flaw on a smaller scale. With "12:" the present code sets releaseEffect to 12 and then throws on the empty count. With the new code both stay 0 and Read finishes. "12:3" still gives 12 and 3, and "12" still gives 0 and 0 with no message, because a missing colon is an accepted way to leave the field unset.

Wrapping the two parses in try/catch would stop the throw, but it would keep the partial assignment, so I would still need temporaries or a reset, and I would have to list two exception types. uint.TryParse covers both failures and accepts exactly the same text as uint.Parse, surrounding spaces included. Since both fields need the same split, length check and conversion, I put that in one helper that fills an array, with the array's length saying how many parts are required. Callers copy the values out only on success, which makes each field all or nothing.

Falling back to 0 silently would hide data mistakes that the exception at least exposed, so the helper logs a warning when a part is not a valid number. It stays quiet for too few parts, because that case is accepted without comment today and a message for every ability with no summon would be noise. I considered putting the ability id in the warning, but that means changing what AbilitySummonDef.Parse takes or returns. The quoted text should be enough to find the entry, so its signature stays as it is.

Zero is a safe fallback for the consumer. AISummonSkill loops up to summonUnit.Count and compares its call counter with summonUnit.Times, so a zeroed definition spawns nothing. Extra trailing parts are ignored today, and I keep that: "12:3:x" still gives 12 and 3, because only as many parts as the array has slots are converted. The comment promising a FormatException becomes false and has to change with the code.

A test should read two consecutive records from one buffer, the first with a summon field of "2,x,1001", and check that its three summon values are 0, that its summonRate is right, and that the second record comes out intact. Further cases worth pinning are "12:" and "4294967296:1" for the release effect, both giving 0 and 0, plus one well-formed value of each field to show that normal data is unaffected.

@@ -2,7 +2,8 @@
  * Reads one ability record from the shared config buffer, one field at a time in a fixed order.
  * Every read moves the buffer forward, so the order must match the file layout exactly, or this
  * record and all later ones are misread. Two packed text fields are split into the summon settings
- * and the release effect.
+ * and the release effect. If a part of one is not a valid number, that field counts as unset and
+ * the rest of the record is still read.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
         cd = buf.ReadFloat();
         summonUnit = new AbilitySummonDef();
         // A fixed 32-byte text field holding the summon settings, which AbilitySummonDef parses.
+        // Bad text must not throw here, because the rest of the record is still to be read.
         summonUnit.Parse(buf.ReadUTFByte(32));
         summonRate = buf.ReadFloat();
         damageRange = buf.ReadFloat();
@@ -48,15 +50,36 @@
         bulletEffect = buf.ReadUnsignedInt();
         explodeEffect = buf.ReadUnsignedInt();
         // A 16-byte "effect:count" field. For example, "12:3" gives releaseEffect 12 and
-        // releaseEffectCount 3. Without a colon, both stay 0, and a part that is not a number
-        // throws FormatException.
+        // releaseEffectCount 3. Without a colon, or with a part that is not a valid number, both
+        // stay 0.
         string effect = buf.ReadUTFByte(16);
-        string[] effectDef = effect.Split(':');
-        if (effectDef.Length > 1)
+        uint[] effectDef = new uint[2];
+        if (TryParseParts(effect, ':', effectDef))
         {
-            releaseEffect = uint.Parse(effectDef[0]);
-            releaseEffectCount = uint.Parse(effectDef[1]);
+            releaseEffect = effectDef[0];
+            releaseEffectCount = effectDef[1];
         }
+    }
+
+    // Converts the leading parts of a packed text field to numbers, one for each slot in values.
+    // Returns false if there are too few parts (an unset field) or if a part is not a valid
+    // number. Only the second case is a mistake in the data, so only that one is logged.
+    internal static bool TryParseParts(string text, char separator, uint[] values)
+    {
+        string[] parts = text.Split(separator);
+        if (parts.Length < values.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!uint.TryParse(parts[i], out values[i]))
+            {
+                Debug.LogWarning("AbilityDef: ignoring malformed field \"" + text + "\"");
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -71,13 +94,14 @@
     public void Parse(string data)
     {
         // The expected format is "count,times,npcDefID". For example, "2,3,1001" gives Count 2,
-        // Times 3 and NpcDefID 1001. With fewer than three parts, all three stay 0.
-        string[] parts = data.Split(',');
-        if (parts.Length >= 3)
+        // Times 3 and NpcDefID 1001. With fewer than three parts, or with a part that is not a
+        // valid number, all three stay 0.
+        uint[] values = new uint[3];
+        if (AbilityDef.TryParseParts(data, ',', values))
         {
-            _count = uint.Parse(parts[0]);
-            _times = uint.Parse(parts[1]);
-            _npcDefID = uint.Parse(parts[2]);
+            _count = values[0];
+            _times = values[1];
+            _npcDefID = values[2];
         }
     }
 
